The JPEG quality in the scan settings can only be given as text, and that text goes to the client exactly as it was set. A caller holding a number has to know that a fraction such as 0.7 is expected and format it without the current culture, or a comma can slip in. Let callers set and read the quality as a whole percentage from 0 to 100 through JpeqQualityPercent, with anything outside that range refused. The existing text property and its default must keep working as they do now.

The quality lives in a string field, _jpeqQuality, which starts as "0.7", and the JpeqQuality setter stores whatever it is handed. The comment on the field says the text goes into the jpeg_quality parameter unchanged, and the deployment code does just that, putting the value between single quotes. So nothing between the caller and the client looks at the format, and the text has to be right when it is set.

That is awkward for any caller that starts from a number. The image count and the resolution beside it are plain integers, but quality needs a fraction written out by hand. If a page holds 0.85 as a double and calls ToString on a thread running under a German culture, it gets "0,85", and JpeqQuality accepts that without complaint. The client probably expects a point, as the default has one, so the mistake would only surface in the browser, far from the line that caused it.

I want a whole-number percentage next to the text property, sharing the same field. Changing JpeqQuality itself to a numeric type would break any code that assigns a string to it, and the deployment code joins it into the parameter as text. A second field for the percentage would be worse still: the two could disagree, and something would have to decide which one wins. With one field, the last assignment wins whichever property made it, and the deployment code picks it up without any change there.

For writing, I divide by 100 as a decimal and format with the invariant culture and the pattern "0.0#". Setting 85 stores "0.85", and setting 70 stores "0.7", which is character for character the current default. Setting 100 stores "1.0" and 5 stores "0.05". Two decimal places are enough for every whole percentage, so nothing is lost on the way in. Decimal rather than double also keeps binary rounding out of the question altogether.

Reading goes the other way: parse the text, multiply by 100 and round to the nearest whole percent. An untouched object therefore gives 70. Text with more precision, say "0.725", reads as 73 because midpoints round away from zero, while JpeqQuality still holds "0.725", since reading changes nothing. I parse with the Float number style because it does not allow thousands separators. With the more general Number style, "0,85" would be taken as 85 and come back as 8500; with Float it fails with a FormatException, which is the honest answer for text that is not a number in the expected form.

The percentage setter refuses values below 0 or above 100 with an ArgumentOutOfRangeException, before the field is touched, so a rejected value leaves the earlier quality in place. This matters because a percentage invites mix-ups that a fraction does not: 850 would otherwise become "8.5" and travel on. I leave the text setter as permissive as it is, because tightening it would change what callers can pass today. One consequence is that text such as "1.5" reads back as 150, which the percentage setter itself would refuse. I accept that, as the getter reports what is stored and does not hide it.

The comments need to follow. The field's comment should state that the text is a fraction with a point whatever the culture, since the new property now relies on that, and the header should mention that the quality has two forms. System.Globalization has to be imported for the number style and the invariant culture. The two limits become private constants, so that the check and its message cannot drift apart.

A test should pin the default pair, "0.7" and 70, then the stored text for 0, 5, 70, 85 and 100, with 0 giving "0.0". It should repeat one of those under a culture that uses a comma, because that is the case this is for. It should also check that -1 and 101 throw and leave the text as it was, and that assigning "0.5" through JpeqQuality makes the percentage read 50.

@@ -3,8 +3,11 @@
  * attributes and parameters. Defaults cover the element id and name, size, client folder, preview
  * height, JPEG quality, images per page, scan interface visibility and resolution. The constructor
  * takes only the three URLs and a title, and every other value keeps its default unless it is set.
+ * The JPEG quality can be set either as the text that is sent or as a whole percentage; both
+ * properties work on the same value.
  */
 using System;
+using System.Globalization;
 using Dravobex.ContentCentral.WebUI.AppCode;
 
 namespace Dravobex.ContentCentral.WebUI.AppCode.JavaApplets
@@ -27,12 +30,19 @@
         private int _imagePreviewMinimumHeight = 100;
         /// <summary>
         /// Stored as text and written into the jpeg_quality parameter unchanged, between single
-        /// quotes.
+        /// quotes. The text is a fraction with a point as decimal separator, whatever the current
+        /// culture is; JpeqQualityPercent writes and reads it in that form.
         /// </summary>
         private string _jpeqQuality = "0.7";
         private int _imagesPerPage = 25;
         private bool _scanInterfaceVisible = true;
         private int _scanResolution = 300;
+
+        /// <summary>
+        /// Limits, both inclusive, for a quality that is set through JpeqQualityPercent.
+        /// </summary>
+        private const int MinimumJpeqQualityPercent = 0;
+        private const int MaximumJpeqQualityPercent = 100;
 
         /// <summary>
         /// Evaluated once when the type is initialized, so every instance shares the same localized
@@ -90,6 +100,32 @@
             set { _jpeqQuality = value; }
         }
 
+        /// <summary>
+        /// The JPEG quality as a whole percentage, kept in JpeqQuality as a fraction: 85 is stored
+        /// as 0.85 and 70 as 0.7. Reading converts the current text and rounds it to the nearest
+        /// percent; it throws a FormatException if JpeqQuality was set to text that is not a number
+        /// in that form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 100.
+        /// </exception>
+        public int JpeqQualityPercent
+        {
+            get
+            {
+                decimal fraction = decimal.Parse(_jpeqQuality, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return (int)Math.Round(fraction * 100m, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                if (value < MinimumJpeqQualityPercent || value > MaximumJpeqQualityPercent)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The JPEG quality must be from " + MinimumJpeqQualityPercent + " to " +
+                        MaximumJpeqQualityPercent + " percent.");
+                _jpeqQuality = (value / 100m).ToString("0.0#", CultureInfo.InvariantCulture);
+            }
+        }
+
         public int ImagesPerPage
         {
             get { return _imagesPerPage; }
